Moving a control point to a new position takes two assignments today, one to X and one to Y. Each assignment tells the owning filter on its own that its settings changed. A diagonal move therefore triggers two rounds of work, and the first runs with the new X and the old Y, a position nobody asked for. Callers should be able to move a point to a new X and Y in one step, with the filter told once and only when something really changes. Setting X or Y alone must keep behaving as it does now.

A control point carries two coordinates, and the only way to change them after construction is through the X and Y setters. Each setter is complete in itself: it stores its value, announces the matching percent property, reports to the owning filter through OnXChanged or OnYChanged, and then announces itself. Both of those methods end in the same call, filter?.RaiseSettingsChanged(). That is fine when one coordinate changes, but a move usually changes both, and nothing here lets a caller say that the two assignments belong together.

Take a point at X = 50, Y = 50 that should go to X = 60, Y = 40. Assigning X first gives XPercent, then RaiseSettingsChanged, then X, all while Y is still 50. Assigning Y then gives YPercent, a second RaiseSettingsChanged, and Y. Anything that reads the point during the first call sees (60, 50), which lies on neither the old curve nor the new one. Swapping the assignments only changes the false stop to (50, 40).

What a filter does on RaiseSettingsChanged is its own matter, but it probably leads to rebuilding the curve or refreshing a preview, and probably also to marking settings as modified. During a drag this repeats for every pointer step, so the extra call is wasted work on top of the misleading position. I know that the spline filter interpolates over these points, so a half-moved point is a real input to a calculation and not just a cosmetic detail.

I want a public MoveTo(x, y) on the point. The essential property is that both fields are stored before any event goes out. If MoveTo merely held back the filter call while going through the two setters, the filter would be told once, but a PropertyChanged listener reacting to XPercent or X would still read the old Y. Writing both fields first closes that gap for the filter and for listeners alike.

A begin/end pair that suspends notifications would also work, and would cover several moves in a row. It needs state on the point, though, and a caller that forgets the closing half leaves the filter silent for good. One method that takes both values has no such failure mode and matches what a drag handler already has in hand, namely a position.

The existing setters follow a deliberate order: the dependent percent property first, then the filter, then the coordinate itself. I don't want a second copy of that order in MoveTo that can drift away from it, so storing and announcing goes into a private SetPosition that the setters use as well. It takes the two values plus a flag for each coordinate. The X setter passes its value, the current Y, and flags saying that only X changed, so it still yields XPercent, RaiseSettingsChanged, X, exactly as before. Y works the same way.

The flags are there for a reason. SetPosition could compare the fields itself, but then a setter would hand it the other coordinate unchanged, and if that coordinate were NaN, an inequality test would count it as changed and announce it. The setters already know which side they touch, so they say so. MoveTo works out its own flags with the same exact comparison the setters use, and returns early when neither differs. No tolerance is introduced, because a tiny difference counts as a change today.

With the example from before, MoveTo(60, 40) on a point at (50, 50) raises XPercent and YPercent, reading 0.6 and 0.4, then a single RaiseSettingsChanged, then X and Y. Every listener in that sequence sees (60, 40). MoveTo(50, 40) on the same starting point raises only YPercent, the filter call and Y, which is what assigning Y alone gives. MoveTo(50, 50) raises nothing. A point without a filter still sends its property events, since the filter call stays null-conditional.

The two-argument constructor assigns through the properties today, and it can use MoveTo instead. No filter is set and nobody can have subscribed at that stage, so the result is the same, and callers such as the start/end locked filter, which creates points at 0, 50 and 100, get the same positions. Its comment speaks of assigning through the properties, so that wording has to change too. OnXChanged and OnYChanged are public, so I keep them with their present bodies even though the setters stop going through them. I am not adding range limits either: the setters accept any number, and MoveTo should not be stricter.

Tests should pin down the count and the order. Moving both coordinates of a point that has a filter should raise one settings change, and a handler attached to that change should read both new values. Changing one coordinate should announce only that coordinate and its percent, and repeating the current position should stay silent. A check of the event sequence for a plain X assignment and a plain Y assignment is worth having as well, since both now run through the shared method.

@@ -26,6 +26,29 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores both coordinates before any event goes out, so that no listener sees a half
+        /// moved point, and notifies the owning filter once even if both coordinates changed.
+        /// </summary>
+        private void SetPosition(double newX, double newY, bool xChanged, bool yChanged)
+        {
+            this.x = newX;
+            this.y = newY;
+
+            // Dependents are notified first, then the owning filter, then X and Y themselves.
+            if (xChanged)
+                this.OnPropertyChanged(nameof(XPercent));
+            if (yChanged)
+                this.OnPropertyChanged(nameof(YPercent));
+
+            filter?.RaiseSettingsChanged();
+
+            if (xChanged)
+                this.OnPropertyChanged(nameof(X));
+            if (yChanged)
+                this.OnPropertyChanged(nameof(Y));
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -44,11 +67,7 @@
                 if (this.x == value)
                     return;
 
-                this.x = value;
-                // Dependents are notified first, then the owning filter, then X itself.
-                this.OnPropertyChanged(nameof(XPercent));
-                this.OnXChanged();
-                this.OnPropertyChanged(nameof(X));
+                this.SetPosition(value, this.y, xChanged: true, yChanged: false);
             }
         }
 
@@ -63,10 +82,7 @@
                 if (this.y == value)
                     return;
 
-                this.y = value;
-                this.OnPropertyChanged(nameof(YPercent));
-                this.OnYChanged();
-                this.OnPropertyChanged(nameof(Y));
+                this.SetPosition(this.x, value, xChanged: false, yChanged: true);
             }
         }
 
@@ -159,6 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the point to a new position in a single step. The owning filter is notified
+        /// once, and only if at least one coordinate really changes.
+        /// </summary>
+        /// <param name="x">New X, on the same scale as the X property</param>
+        /// <param name="y">New Y, on the same scale as the Y property</param>
+        public void MoveTo(double x, double y)
+        {
+            // Same exact comparison as in the X and Y setters.
+            bool xChanged = this.x != x;
+            bool yChanged = this.y != y;
+            if (!xChanged && !yChanged)
+                return;
+
+            this.SetPosition(x, y, xChanged, yChanged);
+        }
+
         public void OnXChanged()
         {
             // No-op while the point has no owning filter, as during deserialization.
@@ -211,13 +244,12 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, but no filter is set yet, so SettingsChanged is not
+        /// Moves the new point to its position, but no filter is set yet, so SettingsChanged is not
         /// raised.
         /// </summary>
         public ControlPoint(double X, double Y)
         {
-            this.X = X;
-            this.Y = Y;
+            this.MoveTo(X, Y);
         }
     }
 
